The task sweeper cannot be started again once it has been stopped. Stop interrupts its only thread, so a later Start sets a flag that nothing reads any more, and finished tasks then pile up in the shared dictionary without any error. A normal Stop also almost always waits out its timeout and logs an interruption warning, because the thread is usually asleep. The thread also exists from construction onward, even if the sweeper is never started. Stop should end the sweeper promptly and cleanly, Start should work again after Stop, and an unstarted sweeper should hold no thread.

Today the constructor creates `watekSprzatacza` and starts it at once. The thread then blocks in `flagaDzialaniaSprzataczaZadan.WaitOne()` until `Start` sets the manual-reset event. Each loop pass runs `Sprzataj` and then calls `Thread.Sleep(czasOczekiwania)`, which is half the configured lifetime. `Stop` resets the event, calls `Join(TIMEOUT_ZAKONCZENIA)`, which is 200 ms, and then calls `Interrupt`. The `ThreadInterruptedException` leaves the loop and the method, so the thread is gone for good. The file header says so plainly: stopping "ends it permanently".

That lifecycle causes three problems. First, `Start` only sets an event, so calling it after `Stop` does nothing useful. Nothing waits on the event any more, no sweep ever runs again, and the dictionary grows with no error at all. Second, the thread spends nearly all its time inside `Sleep`, and `Reset` cannot wake it. So a normal `Stop` almost always waits the full 200 ms in `Join`, then interrupts, and logs "Przerwany wątek sprzątacza zadań" as a warning. The ordinary shutdown path looks like a fault in the log. Third, the thread is a foreground thread that exists from the constructor onward. If `Start` and `Stop` are never called, it sits in `WaitOne` forever and probably keeps the process alive.

Here is a concrete case with a lifetime of ten minutes, so `czasOczekiwania` is five minutes. The sequence is Start, Stop two minutes later, then Start again. Under the present lines, the Stop waits 200 ms, interrupts the sleeping thread, and logs the warning. The second Start sets the event, but no thread reads it, so a task finished after that point is never removed. Under the new lines, the Stop sets the stop event. The thread's wait returns at once, the thread leaves its loop and logs that it has ended, `Join` returns true well within the timeout, and no warning appears. The second Start creates a fresh thread that sweeps immediately and then every five minutes, as before.

The code itself suggests a smaller fix: keep one thread, and in `Stop` only reset the event without interrupting. The thread would then park in `WaitOne` and could resume on the next `Set`. That solves restart, but not the wake-up problem. `Stop` would still leave the thread asleep for up to half the lifetime, and the thread would still live as long as the process. I prefer to tie the thread to a run. `Start` creates the thread, and `Stop` ends it. The sleep becomes a wait on a stop event with the same timeout, `WaitOne(czasOczekiwania)`, which returns true as soon as the event is set and false when the full wait has elapsed. The loop is a do-while that sweeps first and then waits, so the order of sweep-then-pause stays the same and the five-minute cadence does not change.

Each run gets its own `ManualResetEvent`, which the lambda passed to the thread captures. One shared event would be dangerous. If a `Join` ever times out, the old thread may still be finishing a sweep when a new `Start` resets a shared event, and the old thread would then keep looping next to the new one. With one event per run, the old thread only ever sees its own event, which stays set, so it exits at its next check. The fields `watekSprzatacza` and `flagaZatrzymania` become mutable and always describe the current run. `Start` and `Stop` read and write them under a new private lock object, because the server may call them from different threads.

`Stop` keeps the 200 ms `Join` and the `Interrupt` only as a fallback. The join can now time out only if the thread is inside `Sprzataj`, for example while it waits for `lock (zadania)` that the server holds. In that case the thread is interrupted as before, and the existing catch in `Run` still logs the warning. So the catch stays, and its comment is rewritten to say that interruption is now the exceptional path. When the join succeeds, the run's event is closed. When it times out, the event is left for the collector, because the thread may still touch it. Either way the fields are cleared, so the next `Start` begins cleanly.

The new thread is marked `IsBackground` and given a name, so a sweeper that is left running at process exit no longer holds the process open. The constructor no longer creates any thread. It only stores the dictionary, the lifetime and the computed wait. This is the one difference a caller could notice outside of Start and Stop. The server constructs the sweeper, calls `Start`, and later calls `Stop`, so its code compiles unchanged and gets the same sweeping between those calls.

Repeated calls need clear behaviour. A second `Start` while a thread is running logs a warning and returns, instead of creating a second thread. Before, a second Start set an already-set event, so it was a harmless no-op. A `Stop` without a running thread, whether it comes before any Start or after a Stop, logs a warning and returns at once. Before, such a Stop before any Start waited 200 ms and then interrupted the parked thread. If `Sprzataj` throws something other than an interruption, the thread dies as it does today. A later `Stop` then finds `Join` returning true at once, sets and closes the event harmlessly, and lets the sweeper be started again.

The wait edge cases do not change. With a zero lifetime, the wait is zero, so `WaitOne(TimeSpan.Zero)` returns false at once and the loop sweeps back to back, just as `Sleep(0)` did. Negative or oversized spans make `WaitOne` throw an out-of-range exception, just as `Thread.Sleep` did, so no new limit appears. `Sprzataj` and its comparison `czasTeraz - CzasZakonczenia.Value > maksymalnyCzasZyciaZadania` stay the same, so which tasks are removed is unchanged.

The file header comment and the comments on the loop, on the catch, and on `TIMEOUT_ZAKONCZENIA` all describe the old event-and-interrupt scheme. Each one has to be rewritten to match the new lifecycle. The summary on `czasOczekiwania` about five-minute passes remains true, because a pass still runs once per wait.

A test should cover several points. It should construct the sweeper with a short lifetime, fill the dictionary with one finished task, call Start, and see the task removed. It should then call Stop and check that Stop returns well under 200 ms with no interruption. Next it should add another finished task, call Start again, and see that task removed too, which is exactly what fails today. Further cases should check that Stop before Start returns immediately, that a double Start leaves only one sweeping thread, and that a task whose `CzasZakonczenia` has no value survives any number of passes.

@@ -1,9 +1,10 @@
 /*
  * Runs a thread that periodically removes finished tasks from a dictionary it shares with the
- * server, once they have been finished for longer than a set lifetime. The thread starts in the
- * constructor but blocks on a manual-reset event until Start sets it. Each pass then sweeps and
- * sleeps for half the lifetime. Stop resets the event and interrupts the thread, which ends it
- * permanently.
+ * server, once they have been finished for longer than a set lifetime. Start launches a fresh
+ * background thread with its own stop event; each pass sweeps and then waits half the lifetime
+ * on that event. Stop sets the event, which wakes the thread at once, and waits for it to end,
+ * interrupting it only if it does not finish in time. The sweeper can be started again after
+ * Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
     {
         private readonly IDictionary<int, IDostawcaStanuZadaniaFiskalizacji> zadania;
         private readonly TimeSpan maksymalnyCzasZyciaZadania;
-        private readonly ManualResetEvent flagaDzialaniaSprzataczaZadan =
-            new ManualResetEvent(false);
+        /// <summary>
+        /// Guards watekSprzatacza and flagaZatrzymania, so Start and Stop called from different
+        /// threads see one consistent state.
+        /// </summary>
+        private readonly object blokadaCyklu = new object();
+        /// <summary>
+        /// Stop event of the current run. Every Start makes a new one, so a thread left over from
+        /// an earlier run never sees its event reset.
+        /// </summary>
+        private ManualResetEvent flagaZatrzymania;
         /// <summary>
         /// Half the lifetime: with ten minutes, a pass runs every five, so a task finished at
         /// minute 0 goes at the first pass after minute 10, by about minute 15.
         /// </summary>
         private readonly TimeSpan czasOczekiwania;
-        private readonly Thread watekSprzatacza;
         /// <summary>
-        /// Milliseconds Stop waits for the thread before interrupting it.
+        /// Thread of the current run, or null when the sweeper is not running.
+        /// </summary>
+        private Thread watekSprzatacza;
+        /// <summary>
+        /// Milliseconds Stop waits for the thread to finish after setting the stop event, before
+        /// interrupting it as a last resort.
         /// </summary>
         private const int TIMEOUT_ZAKONCZENIA = 200;
 
@@ -39,32 +52,45 @@
             this.maksymalnyCzasZyciaZadania = maksymalnyCzasZyciaZadania;
             this.czasOczekiwania = new TimeSpan(
                 maksymalnyCzasZyciaZadania.Ticks / 2);
-            this.watekSprzatacza = new Thread(Run);
-            this.watekSprzatacza.Start();
         }
 
         internal void Start()
         {
             log.Info("Uruchamianie sprzątacza zadań");
-            this.flagaDzialaniaSprzataczaZadan.Set();
+            lock (this.blokadaCyklu)
+            {
+                if (this.watekSprzatacza != null)
+                {
+                    log.Warn("Sprzątacz zadań jest już uruchomiony");
+                    return;
+                }
+                ManualResetEvent flaga = new ManualResetEvent(false);
+                Thread watek = new Thread(() => this.Run(flaga));
+                watek.IsBackground = true;
+                watek.Name = "SprzataczZadan";
+                this.flagaZatrzymania = flaga;
+                this.watekSprzatacza = watek;
+                watek.Start();
+            }
         }
 
-        private void Run()
+        private void Run(ManualResetEvent flagaZatrzymania)
         {
             try
             {
-                // WaitOne returns at once while the event is set; after Stop resets it, the thread
-                // blocks here at its next check.
-                while (this.flagaDzialaniaSprzataczaZadan.WaitOne())
+                // WaitOne returns true as soon as Stop sets this run's event, which ends the loop
+                // at once; false means the full wait has passed and the next sweep is due.
+                do
                 {
                     this.Sprzataj();
-                    Thread.Sleep(this.czasOczekiwania);
                 }
+                while (!flagaZatrzymania.WaitOne(this.czasOczekiwania));
+                log.Info("Wątek sprzątacza zadań zakończony");
             }
             catch (ThreadInterruptedException exc)
             {
-                // Interrupt surfaces here from Sleep or WaitOne, and leaving the loop ends the
-                // thread.
+                // Stop interrupts the thread only when it does not finish within
+                // TIMEOUT_ZAKONCZENIA, for example while it waits for the lock on the tasks.
                 log.Warn("Przerwany wątek sprzątacza zadań", exc);
             }
         }
@@ -103,9 +129,27 @@
         internal void Stop()
         {
             log.Info("Zatrzymywanie sprzątacza zadań");
-            this.flagaDzialaniaSprzataczaZadan.Reset();
-            this.watekSprzatacza.Join(TIMEOUT_ZAKONCZENIA);
-            this.watekSprzatacza.Interrupt();
+            lock (this.blokadaCyklu)
+            {
+                if (this.watekSprzatacza == null)
+                {
+                    log.Warn("Sprzątacz zadań nie jest uruchomiony");
+                    return;
+                }
+                this.flagaZatrzymania.Set();
+                if (this.watekSprzatacza.Join(TIMEOUT_ZAKONCZENIA))
+                {
+                    this.flagaZatrzymania.Close();
+                }
+                else
+                {
+                    // The thread still holds the event, so it is left to the collector here.
+                    log.Warn("Wątek sprzątacza zadań nie zakończył się w czasie, przerywanie");
+                    this.watekSprzatacza.Interrupt();
+                }
+                this.watekSprzatacza = null;
+                this.flagaZatrzymania = null;
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(
